The Balance Bay and Jungle Roll HUDs draw the same quota counter, countdown timer and hint banner with duplicated layout code. Only the texts, quota and time limit differ. A layout tweak made to one mode can silently miss the other. Both modes should share one drawing path and keep today's visuals.

DrawBalanceBayHud and DrawJungleRollHud each run a guard and then about ten lines of IMGUI code. That code builds a label style clamped between 15 and 25 points, draws a 272 by 70 panel in the top-right corner, and writes the quota line and a minutes:seconds timer. It then draws a bottom banner at most 650 wide with the hint text. The only differences are the text source (BalanceBayText against JungleRollText) and which course's settings supply Quota and TimeLimit.

I want to keep both mode methods, because the HUD dispatch calls them by name and relies on their bool results. Each keeps its own guard: it returns false when its mode is inactive and true once won. The shared drawing moves into one private method. That method takes the safe rect, the already composed quota line, the time limit and the hint. I pass the quota line as a finished string so the helper never needs the type of settings.Quota. The time limit goes in as a float. The existing Mathf.Max(0, TimeLimit - Elapsed) call already has to resolve to a float or int overload, so converting TimeLimit to float changes nothing. I leave the completion panels alone, because they also differ in their buttons' text source and would make this a larger change.

The explanatory comments on font scaling, the timer format and the banner width move into the shared method, where the code they describe now lives. The Jungle Roll remark about 59.9 seconds describes the same floor and format, so it becomes redundant. Nothing else in the file has to change.

The output should be identical. With 125.7 seconds left, the timer shows 02:05 in both modes before and after. At a screen height of 1080 the label font is clamped to 25 in both. When the mode is inactive, each method still returns false before drawing. When won is set, each returns true and draws nothing. A check should confirm that both modes still render their own quota and hint keys and their own settings' Quota value.

@@ -160,19 +160,27 @@
         // Returns false when this mode is inactive so the caller can draw another HUD, and returns
         // true without drawing anything once the round is won.
         if (!IsBalanceBay || !balanceBay) return false; if (won) return true;
+        DrawQuotaHud(safe,BalanceBayText.T("quota")+" "+placements.Count+"/"+balanceBay.settings.Quota,balanceBay.settings.TimeLimit,BalanceBayText.T("hint")); return true;
+    }
+    /// <summary>
+    /// Draws the quota counter, countdown timer and hint banner shared by the Balance Bay and
+    /// Jungle Roll HUDs; callers check their own mode and won state first.
+    /// </summary>
+    void DrawQuotaHud(Rect safe,string quotaText,float timeLimit,string hint)
+    {
         // Font size scales with screen height within 15 to 25; 720 pixels gives 720/35 = 20, while
         // 1080 gives 30, which is clamped to 25.
         var style=new GUIStyle(GUI.skin.label){fontSize=Mathf.Clamp(Screen.height/35,15,25),alignment=TextAnchor.UpperRight,fontStyle=FontStyle.Bold,normal={textColor=Color.white}};
         GUI.color=new Color(.025f,.12f,.18f,.89f); GUI.DrawTexture(new Rect(safe.xMax-290,safe.y+14,272,70),Texture2D.whiteTexture); GUI.color=Color.white;
-        GUI.Label(new Rect(safe.xMax-282,safe.y+17,254,30),BalanceBayText.T("quota")+" "+placements.Count+"/"+balanceBay.settings.Quota,style);
+        GUI.Label(new Rect(safe.xMax-282,safe.y+17,254,30),quotaText,style);
         // Time left is floored at zero and shown as minutes:seconds, so 125.7 seconds remaining
         // reads 02:05.
-        float remaining=Mathf.Max(0,balanceBay.settings.TimeLimit-Elapsed); GUI.Label(new Rect(safe.xMax-282,safe.y+45,254,27),Mathf.FloorToInt(remaining/60).ToString("00")+":"+Mathf.FloorToInt(remaining%60).ToString("00"),style);
+        float remaining=Mathf.Max(0,timeLimit-Elapsed); GUI.Label(new Rect(safe.xMax-282,safe.y+45,254,27),Mathf.FloorToInt(remaining/60).ToString("00")+":"+Mathf.FloorToInt(remaining%60).ToString("00"),style);
         // The bottom banner is at most 650 wide and shrinks to the safe width minus 30 on narrow
         // screens.
         float width=Mathf.Min(650,safe.width-30); var banner=new GUIStyle(style){fontSize=Mathf.Clamp(Screen.height/48,12,18),alignment=TextAnchor.MiddleCenter,wordWrap=true};
         GUI.color=new Color(.025f,.12f,.18f,.84f); GUI.DrawTexture(new Rect(safe.center.x-width/2,safe.yMax-59,width,44),Texture2D.whiteTexture);
-        GUI.color=Color.white; GUI.Label(new Rect(safe.center.x-width/2+8,safe.yMax-59,width-16,44),BalanceBayText.T("hint"),banner); return true;
+        GUI.color=Color.white; GUI.Label(new Rect(safe.center.x-width/2+8,safe.yMax-59,width-16,44),hint,banner);
     }
     bool DrawBalanceBayCompletion()
     {
@@ -332,14 +340,7 @@
         // When this mode is inactive the caller gets false; once the round is won the HUD is
         // hidden but true is still returned.
         if(!IsJungleRoll||!jungleRoll) return false; if(won) return true;
-        var style=new GUIStyle(GUI.skin.label){fontSize=Mathf.Clamp(Screen.height/35,15,25),alignment=TextAnchor.UpperRight,fontStyle=FontStyle.Bold,normal={textColor=Color.white}};
-        GUI.color=new Color(.025f,.12f,.18f,.89f); GUI.DrawTexture(new Rect(safe.xMax-290,safe.y+14,272,70),Texture2D.whiteTexture); GUI.color=Color.white;
-        GUI.Label(new Rect(safe.xMax-282,safe.y+17,254,30),JungleRollText.T("quota")+" "+placements.Count+"/"+jungleRoll.settings.Quota,style);
-        // Remaining time is floored at zero; 59.9 seconds left is shown as 00:59.
-        float remaining=Mathf.Max(0,jungleRoll.settings.TimeLimit-Elapsed); GUI.Label(new Rect(safe.xMax-282,safe.y+45,254,27),Mathf.FloorToInt(remaining/60).ToString("00")+":"+Mathf.FloorToInt(remaining%60).ToString("00"),style);
-        float width=Mathf.Min(650,safe.width-30); var banner=new GUIStyle(style){fontSize=Mathf.Clamp(Screen.height/48,12,18),alignment=TextAnchor.MiddleCenter,wordWrap=true};
-        GUI.color=new Color(.025f,.12f,.18f,.84f); GUI.DrawTexture(new Rect(safe.center.x-width/2,safe.yMax-59,width,44),Texture2D.whiteTexture);
-        GUI.color=Color.white; GUI.Label(new Rect(safe.center.x-width/2+8,safe.yMax-59,width-16,44),JungleRollText.T("hint"),banner); return true;
+        DrawQuotaHud(safe,JungleRollText.T("quota")+" "+placements.Count+"/"+jungleRoll.settings.Quota,jungleRoll.settings.TimeLimit,JungleRollText.T("hint")); return true;
     }
     bool DrawJungleRollCompletion()
     {
